When old logs cannot be packed into an archive, the log cleanup that follows still deletes the oldest ones, so their contents are lost. One locked or unreadable log also spoils the archive for all the others, and an interrupted run can leave a broken zip that looks finished.

Logs must only be trimmed once the archiving step has fully succeeded, even if they exceed the file limit until a later rotation. Only complete archives may appear under an archive name. One inaccessible file must not hold up the rest, and each file left behind should be reported by name.

Rotation calls `TryAutoArchive()` and then `TryAutoDelete()`, and the comment above them promises that files over the limit are zipped first and deletion only trims what is left. The archive step returns a bool, but nobody reads it. When it fails, the deletion step runs exactly as it would after a success, and it trims logs that are in no archive. That is the worst defect here, because the safety net removes the very data it is meant to keep.

Take a file limit of 2 and three rolled logs, `app.240301.log`, `app.240302.log` and `app.240303.log`, where another program holds the second one with an exclusive lock. Under the present lines the first log goes into the new zip, `CreateEntryFromFile` throws an `IOException` on the second, the handler deletes the zip and rethrows, and the step ends as a failure. `TryAutoDelete` then finds three logs against a limit of 2 and deletes the oldest, `app.240301.log`. It was perfectly readable, and now it exists nowhere.

The same block has a second weakness: it writes straight to the final archive name. If the process dies halfway, a truncated zip stays there under a name that looks like any finished archive, and it then probably takes up a slot in the archive limit, pushing out a good one. An `UnauthorizedAccessException` has a similar effect without any crash, because the inner handler only catches `IOException`, so a partial zip is never cleaned up.

That handler is also too eager in one case. `FileMode.CreateNew` fails with an `IOException` when the name is already taken, and the handler then sees that the file exists and deletes it. If something else creates an archive of that name between choosing the name and opening it, we destroy an archive we did not write. The window is narrow, but the fix for the partial zip closes it anyway.

The first part of the solution is to use the result. `RotateLogsSafeAsync` keeps what `TryAutoArchive` returns and hands it to `TryAutoDelete`, which trims logs only when that value is true. I do not stop the whole cleanup on failure: trimming finished archives to their own limit is unrelated to whether new ones could be made, so that half keeps running. The rotation itself still returns true, since the current log has been moved and replaced by then.

The second part is to build the zip under a temporary name and rename it when it is closed. I use a fixed name without a date, `app.log.zip.tmp` for `app.log`, opened with `FileMode.Create`. A dated temporary name would leave orphans after a crash that need a sweep of their own, whereas a fixed one is simply overwritten by the next run. The name does not end in `.zip`, so the archive mask `.*.zip` does not pick it up.

The open call sits before the `try`, and that placement matters. If another process is writing its own temporary archive, `FileShare.None` makes our open fail, and we leave without touching that file. Once we own it, a `finally` removes it on every way out. After a successful rename there is nothing at that path, and `File.Delete` accepts a missing file quietly. `File.Move` refuses an existing target, so an earlier archive is still never overwritten, and now it is not deleted either.

The third part is to let the readable logs through. It would be simpler to keep the all-or-nothing archive and just withhold the trimming, but then a log that stays locked for days would block archiving completely and the folder would keep growing. Skipping needs care, though: a failure while opening a log can be ignored safely, but one in the middle of copying may already have put a damaged entry into the zip. So I open the log myself first and skip only if that fails. `CreateEntryFromFile` then runs while I hold the stream, and anything it throws abandons the whole archive.

Holding that stream does not get in the way of the second open, because both are read-only; I ask for `FileShare.Read` and `CreateEntryFromFile` also opens for shared reading. Keeping that call rather than copying streams by hand means the entries keep the same names and timestamps as today, with no need to handle dates that a zip entry cannot store.

With the new lines the earlier example goes differently. `app.240301.log` and `app.240303.log` are packed, the zip takes its date from the last write time of the third, and both sources are deleted. `app.240302.log` stays and is named in a warning. Two packed out of three chosen means `TryAutoArchive` returns false, so no log is trimmed in this rotation. If none of the three can be opened, the empty zip is dropped and all three remain.

The deletion loops have the same narrow catch. A read-only file on Windows raises `UnauthorizedAccessException` from `Delete`, which slips past the per-file `catch (IOException ex)` and ends the loop for every remaining file, although the comment there says to delete what can be deleted. I put both exception types behind one small check and use it in all three loops. The loop over packed logs is silent about an `IOException` today; it now gives a warning, because such a log is likely to be packed a second time later and someone should know why.

The price is disk space. If archiving fails every time, for instance because the disk is full, logs are no longer trimmed and the folder grows beyond the limit. I think that is the right way round: each failing rotation warns, and losing logs silently is worse than keeping too many. A null or negative file limit still returns true at the top of the archive step, and so does the case where no files are left to pack, so neither changes what the deletion step does. This means that a log the archive step leaves out on purpose can still be trimmed as it is now.

I considered having `TryAutoDelete` receive a list of the archived names instead of a bool. It would be more exact, but packed logs are normally gone by then, and what remains after a partial run is mostly what was skipped, so a list would add bookkeeping and decide almost the same thing. I also leave the cancellation token alone, since stopping an archive early is a separate question about what rotation promises its caller.

Tests should work on a temporary folder and pin down the outcomes. With one log locked, the others are in a valid zip and gone from disk, and the locked one is still there. With the temporary name held open exclusively, no zip appears and every log survives despite the limit. With garbage already in the temporary file, the next run yields a readable archive and no leftover. A plain run over the limit should still end with one zip holding all the packed logs.

@@ -13,6 +13,7 @@
     internal class RollingController
     {
         private const double MinRotatePeriodOnFailMinutes = 1;
+        private const string TempArchiveSuffix = ".zip.tmp"; //окончание имени архива, пока он не дописан до конца.
         private const string LogNameDateFormat = "yyMMdd"; //формат даты, которую подставлять в логи. 
 
         #region Fields
@@ -117,12 +118,13 @@
                 _rotateFailedTime = null;
 
 
-                // Archiving runs before deletion, so files over the limit are zipped first and
-                // deletion only trims what is still left.
-                TryAutoArchive();
+                // Archiving runs before deletion, so files over the limit are zipped first. If some
+                // of them could not be archived, deletion leaves the logs alone until a later
+                // rotation, because they exist nowhere else.
+                var logsArchived = TryAutoArchive();
 
                 //Удаление старых.
-                TryAutoDelete();
+                TryAutoDelete(logsArchived);
 
                 return true;
 
@@ -135,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves rolled logs into an archive once there are more of them than the limit allows.
+        /// Returns true when there was nothing to archive or every chosen log is in a finished
+        /// archive, and false when at least one of them is not.
+        /// </summary>
         private bool TryAutoArchive()
         {
             // A null or negative _filesLimit disables archiving.
@@ -174,56 +181,27 @@
                 if (logFiles.Length == 0) return true;
 
 
-                //Возьмем время ласт врайта от последнего в элементе файла и будем по ней создавать архив
-                var lastFileDateTime = logFiles.Last().LastWriteTime;
-                var logArchivePath = GetNextFileName(_directory, _filenamePrefix + _filenameSuffix, ".zip", lastFileDateTime,
-                    _regexFindIndexInZipName);
-
-
-                //Создаем архив.
-                try
-                {
-                    // CreateNew fails if the name already exists instead of overwriting an earlier
-                    // archive.
-                    using var cs = File.Open(logArchivePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
-                    using var archive = new ZipArchive(cs, ZipArchiveMode.Create);
-                    foreach (var logFile in logFiles)
-                        archive.CreateEntryFromFile(logFile.FullName, logFile.Name);
-                }
-                catch (IOException)
-                {
-                    //Попытаемся убить несозданный файл (если почему - то создался и стал недоступен)
-                    if (File.Exists(logArchivePath))
-                    {
-                        try
-                        {
-                            File.Delete(logArchivePath);
-                        }
-                        catch (IOException)
-                        {
-                            //богом проклятый файл торчит. Не убить. Сделать только ниче нельзя. Оставляем.
-                        }
-                    }
-
-                    // The exception is rethrown to the outer catch, which logs it and returns
-                    // false; the source logs are left undeleted.
-                    throw; //Выйти наверх - пусть по временным параметрам опрашивают, т.к. текущее выполнение ломать не нужно (может уже перезажало файл).
-                }
-
-                //Проходим по всем и отдаём на удаление.
-                foreach (var logFile in logFiles)
+                //Создаем архив. Если он не удался целиком, исключение уйдет во внешний catch, а логи останутся на месте.
+                var packedFiles = CreateArchive(logFiles);
+
+                //Проходим по всем упакованным и отдаём на удаление. Пропущенные логи не трогаем.
+                foreach (var logFile in packedFiles)
                 {
                     try
                     {
                         logFile.Delete();
                     }
-                    catch (IOException)
+                    catch (Exception ex) when (IsFileAccessError(ex))
                     {
                         //Значит кого - то мы с кем то не захотим поделиться. Удаляем что получилось.
+                        _logMessageFunc?.Invoke(
+                            $"Unable to delete archived log file \"{logFile.Name}\". " + ex.Message,
+                            LogEventLevel.Warning, ex);
                     }
                 }
 
-                return true;
+                // A skipped log is in no archive yet, so such a run does not count as complete.
+                return packedFiles.Count == logFiles.Length;
             }
             catch (Exception ex)
             {
@@ -232,7 +210,98 @@
             }
         }
 
-        private bool TryAutoDelete()
+        /// <summary>
+        /// Packs the logs into one archive and returns those that are really in it. The archive is
+        /// written under a temporary name and gets its final name only when it is complete, so an
+        /// interrupted run never leaves a broken file among the finished archives.
+        /// </summary>
+        private List<FileInfo> CreateArchive(FileInfo[] logFiles)
+        {
+            var packedFiles = new List<FileInfo>();
+            var tempPath = Path.Combine(_directory, _filenamePrefix + _filenameSuffix + TempArchiveSuffix);
+
+            // The temporary name has no date, so Create overwrites whatever an earlier crash left
+            // behind. If another process holds the file, this throws before the try block and the
+            // foreign file is left alone.
+            var cs = File.Open(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            try
+            {
+                using (cs)
+                using (var archive = new ZipArchive(cs, ZipArchiveMode.Create))
+                {
+                    foreach (var logFile in logFiles)
+                    {
+                        if (TryAddToArchive(archive, logFile))
+                            packedFiles.Add(logFile);
+                    }
+                }
+
+                //Ни один лог не открылся - пустой архив не нужен.
+                if (packedFiles.Count == 0) return packedFiles;
+
+                //Возьмем время ласт врайта от последнего упакованного файла и по нему назовем архив
+                var logArchivePath = GetNextFileName(_directory, _filenamePrefix + _filenameSuffix, ".zip",
+                    packedFiles.Last().LastWriteTime, _regexFindIndexInZipName);
+
+                // Move fails if the name already exists instead of overwriting an earlier archive.
+                File.Move(tempPath, logArchivePath);
+                return packedFiles;
+            }
+            finally
+            {
+                // After a successful move there is nothing left at this path.
+                DeleteTempArchive(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds one log to the archive. A log that cannot be opened is skipped and reported; a
+        /// failure while copying is thrown, because the archive may already hold a damaged entry.
+        /// </summary>
+        private bool TryAddToArchive(ZipArchive archive, FileInfo logFile)
+        {
+            FileStream source;
+            try
+            {
+                source = logFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                _logMessageFunc?.Invoke(
+                    $"Unable to archive log file \"{logFile.Name}\". " + ex.Message,
+                    LogEventLevel.Warning, ex);
+                return false;
+            }
+
+            // The stream is held open so that nobody can lock the log between the check and the copy.
+            using (source)
+                archive.CreateEntryFromFile(logFile.FullName, logFile.Name);
+
+            return true;
+        }
+
+        private static void DeleteTempArchive(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                //Не удалился - не страшно, следующее архивирование перезапишет этот файл.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Trims archives and logs to their limits. Logs are trimmed only if
+        /// <paramref name="logsArchived"/> is true; archives are trimmed in any case.
+        /// </summary>
+        private bool TryAutoDelete(bool logsArchived)
         {
             var di = new DirectoryInfo(_directory);
 
@@ -260,7 +329,7 @@
                             {
                                 archiveFilesToDelete[i].Delete();
                             }
-                            catch (IOException ex)
+                            catch (Exception ex) when (IsFileAccessError(ex))
                             {
                                 //Значит кого то мы с кем то не захотим поделиться. Удаляем что получилось.
                                 _logMessageFunc?.Invoke(
@@ -281,7 +350,8 @@
             //Аналогично проверяем основные логи
 
             //Если предельное количество логов меньше нуля, не удаляем.
-            if (_filesLimit != null && _filesLimit > -1)
+            //Если архивирование не удалось, тоже не удаляем: этих логов больше нигде нет.
+            if (logsArchived && _filesLimit != null && _filesLimit > -1)
             {
                 try
                 {
@@ -303,7 +373,7 @@
                             {
                                 logFilesToDelete[i].Delete();
                             }
-                            catch (IOException ex)
+                            catch (Exception ex) when (IsFileAccessError(ex))
                             {
                                 //Значит кого то мы с кем то не захотим поделиться. Удаляем что получилось.
                                 _logMessageFunc?.Invoke(
